Forms that create input fields while they are open get no help from the move-up dialog: only fields listed when it starts react to selection. Let a form hand over a field later, so it moves up and slides back like the others.

Start walks listInput once and assigns OnSelectHandler, OnDeselectHandler and OnSubmitHandler on each entry. Nothing repeats that work afterwards. listInput is probably filled in the inspector, which suits a fixed form but not one that instantiates rows on demand. Other code cannot fill the gap itself, because OnInputDeselected, for one, is a private method of this dialog, even though the three handler fields on UtilMovableInput are public.

I want one public entry point, AddInput, that does both halves of the registration. Assigning handlers alone is not enough, since OnInputSelected only moves the container for an input it finds in listInput. Appending to listInput alone is not enough either, because the handlers stay unset. Re-scanning the list every frame would also pick up late fields, but it spends work on every frame for something that happens rarely. The three assignments move into a small helper, HookInput, which Start and AddInput share, so the two paths cannot drift apart.

Take a form with two inputs in listInput at Start and a third instantiated later. Today the third can be appended to the list, giving a count of 3, yet its handlers are never set by this dialog and selecting it moves nothing. With AddInput the count becomes 3 and all three handlers point at this dialog. Passing one of the first two again leaves the count at 2, because of the Contains check, and merely assigns the same handlers again.

Calling AddInput before Start is harmless too: the input joins the list and Start assigns the same handlers a second time, with plain assignment and not accumulation. As in Start, any handler already set on the input is replaced. A test should pin down that a late input gets all three handlers, that adding it twice keeps a single entry, and that inputs present at Start are still hooked.

@@ -29,13 +29,11 @@
         // Use this for initialization
         void Start()
         {
-            // Only inputs already in listInput when Start runs are hooked up.
+            // Hooks up the inputs already in listInput; later ones go through AddInput.
             moveDelta = grid.spacing.y / 2;
             for (int i = 0; i < listInput.Count; i++)
             {
-                listInput[i].OnSelectHandler = OnInputSelected;
-                listInput[i].OnDeselectHandler = OnInputDeselected;
-                listInput[i].OnSubmitHandler = OnInputSubmitted;
+                HookInput(listInput[i]);
             }
         }
 
@@ -74,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds an input created after Start, so that the form moves for it too.
+        /// </summary>
+        public void AddInput(UtilMovableInput input)
+        {
+            // OnInputSelected ignores inputs missing from listInput, so hooking alone is not enough.
+            if (!listInput.Contains(input))
+            {
+                listInput.Add(input);
+            }
+            HookInput(input);
+        }
+
+        private void HookInput(UtilMovableInput input)
+        {
+            input.OnSelectHandler = OnInputSelected;
+            input.OnDeselectHandler = OnInputDeselected;
+            input.OnSubmitHandler = OnInputSubmitted;
+        }
+
         private void OnInputDeselected(UtilMovableInput input)
         {
             // Restores the form by assuming its rest position is local Y 0.
